The hero reveal always runs on fixed timing: the mesh stays hidden for two seconds and then takes two more to fade in. A player who has seen it many times cannot hurry it, and the window showing the scene has no way to learn when it is over.

Let the window cut the reveal short, with a quick smooth finish rather than a pop, ask whether the hero is fully revealed, and be told once when that happens. The reveal should always end at full visibility, which today it can miss slightly. Unskipped timing stays as it is.

The whole reveal lives in UpdateTween. It adds Time.deltaTime to timer, returns while timer is at most 2, and while timer is at most 4 it writes the square of the progress to meshFade. Those limits are literals in a private method and timer is a private field, so code outside the class can neither shorten the sequence nor tell how far along it is. A window that wants a tap to hurry things, or a button to appear once the hero is in view, would have to copy the four seconds into its own timer and hope the two stay in step.

There is a second, smaller weakness in the same lines. The last write happens only if a frame lands at or below 4, and nothing is written afterwards. Suppose one frame puts timer at 3.98 and the next at 4.02. The first gives progress 0.99 and visibility 0.9801; the second falls outside the condition and writes nothing. The mesh then stays at 0.9801 for good. At normal speed that is hard to see, but it matters as soon as the fade can run faster, because the steps near the end become much larger.

For the skip itself, the simplest option is to write visibility 1 on the spot. I decide against it because the mesh would jump from hidden to solid in one frame, and the square curve is clearly there to make it arrive softly. What I want is to drop the waiting part and play the rest of the same curve quickly.

The existing timer makes that easy. SkipReveal moves timer up to the end of the delay if it has not got there yet, and raises a speed factor that multiplies Time.deltaTime. Visibility remains a function of timer alone, so a skip in the middle of the fade continues from whatever value is on screen. A separate skip animation would need its own start value, its own clock and a rule for handing over between the two, all for the same look.

I set the factor to 8, which turns the two-second fade into a quarter of a second. The delay and the duration become named constants with their present values of 2, since SkipReveal and UpdateTween now both depend on the delay and a repeated literal could drift. I keep them as constants and not inspector fields: the request is for control at run time, and nothing here asks for different timing per scene.

The end of the fade then needs a firm rule. I clamp the progress with Mathf.Clamp01 and write it on every frame past the delay until it reaches 1, after which revealDone stops any further work. The first frame at or beyond the end therefore always writes exactly 1. In the earlier example, the frame at 4.02 now gives progress 1 and visibility 1, where before it was ignored. An unskipped reveal keeps its shape: timer 3 still gives progress 0.5 and visibility 0.25.

A skipped example shows why the clamp is not optional. Take frames of 0.04 seconds and a skip when timer is 1. Today the mesh would stay hidden for another second and then fade over two. With the skip, timer goes to 2 and each frame adds 0.32, so the first frame reaches 2.32, progress 0.16 and visibility 0.0256. The sixth reaches 3.92, progress 0.96 and visibility 0.9216. The seventh would be 4.24, which the old condition would reject, leaving the mesh visibly short of solid; the clamp makes it 1.

For telling the window, I offer both a question and a notification, because they answer different needs. IsRevealed suits a tap handler that skips on the first tap and closes on the next. RevealFinished suits a control that should appear by itself, without the window asking every frame. Both are static, in line with ShowHero and the rest of the public surface, so the window still never has to hold the instance. GUIGetHero already works purely through such static calls, and its existing calls keep their signatures.

Static events carry a known risk: a subscriber that forgets to leave stays referenced after its window is gone. I clear RevealFinished in UnloadScene, and I do it before the check on Instance. Unity's comparison reports a destroyed component as null, so if the window's objects go away before UnloadScene runs, the method returns early, and a clean-up placed after that return would be missed. The consequence is that a subscription lasts for one showing, which I state in the comment on the event.

Subscribing before the scene is loaded works, because the event does not depend on an instance. A skip before loading, on the other hand, does nothing. I considered remembering it, but there is no reveal to hurry at that point, and a stored request could quietly shorten a later showing that nobody asked to skip.

Teardown needs care too. Destroy releases the model and the effect, but the component may probably still receive an Update before Unity removes its object. Since meshFade and the event are static, a leftover instance in the middle of its fade could write to a newer scene's mesh or announce a reveal that is not its own. Setting revealDone in Destroy makes its UpdateTween return at once. It raises nothing there, because an abandoned reveal has not finished, and IsRevealed also requires a live Instance, so it answers false once the scene is unloaded.

The order inside the last frame matters as well. revealDone is set before the mesh is written and before the handler runs, so a handler that throws is not called again on the next frame. A handler may also call UnloadScene directly; I copy the event to a local first, and after the call UpdateTween touches nothing more, so clearing the event from inside it is harmless. The mesh already has visibility 1 when the handler runs, and IsRevealed already answers true.

Repeated skips are safe. The second call sets the same speed, and Mathf.Max never moves timer backwards. A call after the end returns early. Showing another hero in the same scene does not start the reveal again: timer is never reset, and the comment on UpdateTween continues to say so. Replaying it per hero would be a separate decision about what callers see.

A test should drive the frames with fixed steps and pin down a few things. Unskipped, nothing is written up to 2, timer 3 gives 0.25, and the final value is exactly 1 even when no frame lands on 4. Skipped during the delay, the next frame is already fading; skipped at timer 3, visibility never drops below 0.25. RevealFinished fires once in either case, never after an unload in mid-fade, and IsRevealed is false before loading, during the fade and after unloading.

@@ -4,8 +4,9 @@
  * LoadScene instantiates the scene once under a window node and hides its MeshFade, and
  * UnloadScene tears it down and clears the statics. ShowHero may run before or after LoadScene: it
  * stores the hero in currentHero, and either the live instance rebuilds at once or Start does it
- * on first frame. Each frame the hero is ticked and the mesh fades in over seconds two to four of
- * the instance's life.
+ * on first frame. Each frame the hero is ticked and, unless skipped, the mesh fades in over
+ * seconds two to four of the instance's life. SkipReveal cuts that short, IsRevealed tells whether
+ * the mesh is fully visible, and RevealFinished is raised once when it gets there.
  */
 using Client;
 using Client.Character;
@@ -34,7 +35,28 @@
         private static MeshFade meshFade = null;
 
         private bool isLoadHeroPrevented;
+
+        /// <summary>
+        /// Seconds the mesh stays hidden at first, and seconds its fade-in takes after that.
+        /// </summary>
+        private const float RevealDelay = 2f;
+        private const float RevealDuration = 2f;
+
+        /// <summary>
+        /// How much faster the reveal runs after SkipReveal; a whole fade-in then takes a quarter
+        /// of a second.
+        /// </summary>
+        private const float SkippedRevealSpeed = 8f;
+
         private float timer = 0;
+        private float revealSpeed = 1f;
+        private bool revealDone;
+
+        /// <summary>
+        /// Raised once per loaded scene, when the mesh has become fully visible. Handlers may be
+        /// added before or after LoadScene; UnloadScene drops them all.
+        /// </summary>
+        public static event System.Action RevealFinished;
 
         /// <summary>
         /// Static so ShowHero can store the hero before any instance exists; the instance's Destroy
@@ -90,6 +112,10 @@
         /// </summary>
         public static void UnloadScene()
         {
+            // Done before the check below, so handlers are also dropped when the instance is
+            // already gone together with its window.
+            RevealFinished = null;
+
             if (Instance == null)
             {
                 return;
@@ -110,6 +136,33 @@
             {
                 Instance.Refresh();
             }
+        }
+
+        /// <summary>
+        /// True once the mesh of the loaded scene is fully visible; false while it is hidden or
+        /// fading, and when no scene is loaded.
+        /// </summary>
+        public static bool IsRevealed
+        {
+            get
+            {
+                return Instance != null && Instance.revealDone;
+            }
+        }
+
+        /// <summary>
+        /// Ends the initial wait at once and plays the rest of the fade-in quickly. Without a
+        /// loaded scene, or after the reveal is over, it does nothing.
+        /// </summary>
+        public static void SkipReveal()
+        {
+            if (Instance == null || Instance.revealDone)
+            {
+                return;
+            }
+            // Only ever moves timer forward, so a fade already under way goes on from where it is.
+            Instance.timer = Mathf.Max(Instance.timer, RevealDelay);
+            Instance.revealSpeed = SkippedRevealSpeed;
         }
 
         private void Start()
@@ -202,22 +255,34 @@
         }
 
         /// <summary>
-        /// timer is per instance and never reset, so the fade runs once per loaded scene. Up to 2 s
-        /// nothing happens; from 2 s to 4 s visibility follows a square curve, e.g. timer 3 gives
-        /// progress 0.5 and visibility 0.25. After 4 s no further value is written.
+        /// timer is per instance and never reset, so the fade runs once per loaded scene. Up to
+        /// RevealDelay nothing happens; then visibility follows a square curve, e.g. timer 3 gives
+        /// progress 0.5 and visibility 0.25. The first frame at or past the end writes exactly 1
+        /// and raises RevealFinished; after that no further value is written.
         /// </summary>
         private void UpdateTween()
         {
-            this.timer += Time.deltaTime;
-            if (this.timer <= 2f)
-            {
-                return;
-            }
-            if (this.timer <= 4f)
-            {
-                float fadeTime = this.timer - 2f;
-                float progress = fadeTime / 2f;
-               meshFade.SetVisible(progress * progress);
+            if (this.revealDone)
+            {
+                return;
+            }
+            this.timer += Time.deltaTime * this.revealSpeed;
+            if (this.timer <= RevealDelay)
+            {
+                return;
+            }
+            float progress = Mathf.Clamp01((this.timer - RevealDelay) / RevealDuration);
+            this.revealDone = progress >= 1f;
+            meshFade.SetVisible(progress * progress);
+
+            if (this.revealDone)
+            {
+                // A handler may call UnloadScene, so nothing is touched after this call.
+                System.Action handler = RevealFinished;
+                if (handler != null)
+                {
+                    handler();
+                }
             }
         }
 
@@ -238,6 +303,8 @@
                 this.effect = null;
             }
             currentHero = null;
+            // An unfinished reveal stops here without raising RevealFinished.
+            this.revealDone = true;
         }
     }
 }
